Loading a submittal's custom fields works only when the index in SCSUBID arrives as a boxed double. The same number held as an int, a long or a decimal fails with a bare InvalidCastException that names neither the column nor the type, and a null fails with a NullReferenceException, contrary to the documented behaviour.

Whole numbers in any integer type or in decimal should load as the same index. Because this column is the key, a number that a double can't hold exactly must be refused, never rounded. Every refusal, null included, should be an InvalidCastException that says what was wrong. Doubles must load as they do now.

The trouble sits in one expression. SetField stores the index with `(double)value`, and since `value` is an object, that is an unboxing, not a numeric conversion. Unboxing demands that the box hold exactly a double. A boxed 42 of type int holds a perfectly good index, yet it throws InvalidCastException, and so do a long and a decimal with the same value. The summary above the method admits as much, so the limit is known, but it is a limit of the cast and not of the data.

Null is a second wrinkle in the same expression. Unboxing a null reference to a double throws NullReferenceException, while the summary promises InvalidCastException for anything that isn't a boxed double. Null clearly isn't one, so comment and code disagree. I side with the comment: a missing key is a bad value for the column, and a NullReferenceException sends whoever investigates looking for an uninitialised object instead of an empty field.

The obvious short fix is to call Convert.ToDouble on the value. I don't want it, because it accepts too much. It turns null into 0, which would give a submittal with no index the index zero. It parses strings and turns true into 1. It also rounds large longs silently. In an ordinary amount column some of that might be tolerable, but the header says this column is the only key, so a value that shifts on the way in points at a different submittal.

So I go for an explicit list of accepted types: the eight integer types and decimal, next to double itself. Checking the exact runtime type against a set keeps enums, strings, booleans and DBNull out, and those keep failing with InvalidCastException as they do today. I leave float out on purpose as well. It carries only about seven significant digits, so an index that arrives as a float may have been rounded before it gets here, and nothing in this method could detect that.

Then there is the question of exactness. A double represents every whole number up to 9007199254740992 in either direction, and past that it starts to skip. I use that as the limit and require the number to be whole. For example, a long of 9007199254740993 would become 9007199254740992 as a double, which is another key entirely, so it has to be refused. A decimal of 12.5 is refused too: it fails now, and an index with a fraction coming from a decimal looks more like a misread column than a key.

I considered testing exactness by casting to double, casting back to decimal and comparing. That reads nicely but behaves badly at the edges: the cast from double to decimal keeps only about fifteen significant digits, so it would reject some sound sixteen-digit numbers, and at the very top of the decimal range the cast back overflows with a different exception. A plain bound plus a truncation check is easier to reason about. Once both hold, the number fits in a long, and going from decimal through long to double is exact, even for a decimal that carries many trailing zeros such as 42.000.

Doubles take the first branch and come back untouched. I deliberately don't apply the whole-number rule or the bound to them, because a double of 17.5, or a very large one, is stored without complaint today, and tightening that would break loads that work. With an int of 42, the present cast throws; under the new rule the object receives 42.0. With null, the present cast throws NullReferenceException; the new rule throws InvalidCastException with the text "Column SCSUBID takes a double, a decimal or an integer, but was given null."

Both refusals use InvalidCastException, so any handler written for the documented exception keeps working. The messages differ because the causes do: one names the type that arrived, the other gives the number itself. I format with the invariant culture so that the number in the text doesn't change with the machine's regional settings. The column name comes from the `fieldName` argument already in hand. The conversion finishes before the assignment, so a refused value leaves the object's SubmittalIndex as it was.

The repository for these objects creates one mapper with the parameterless constructor and reuses it. That constructor stays available, and the set of accepted types is static and never modified after it is built, so reuse carries no state from one load to the next. The summary on SetField has to change, since its sentence about boxed doubles stops being true, and the header deserves a line on what the index may arrive as.

Tests should pin down a double passing through unchanged, including a fractional one; 42 as int, long and decimal all giving 42.0; a decimal of 42.000 giving the same; 9007199254740992 accepted as a long and 9007199254740993 refused; the same pair with negative signs; and 12.5 as a decimal refused. Null, DBNull, a string such as "42" and a float should each throw InvalidCastException with the column name in the message. One further case should check that SubmittalIndex keeps its earlier value after a refusal.

@@ -1,10 +1,12 @@
 /*
  * Copies the single submittal index column to and from a PJDSubmittalCustomFields object, and that
  * same column is its only key. The load hooks forward to INotifyLoadData when the object
- * implements it.
+ * implements it. The index may arrive as a double, a decimal or any integer type, and reaches the
+ * object as a double without being rounded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Data.CRE;
 using VelreLor.AccountingCore.Entities;
 
@@ -12,6 +14,20 @@
 {
     public class PJDSubmittalCustomFieldsDataMapper : IDataMapper
     {
+        // Up to this size, in either direction, a double holds every whole number exactly.
+        private const decimal LargestExactIndex = 9007199254740992m;
+
+        // What an index may arrive as besides a double. Float is left out because an index held in
+        // one may already have been rounded.
+        private static readonly HashSet<Type> ConvertibleIndexTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(decimal)
+        };
+
         #region IDataMapper Members
 
         public void BeginLoadData(object dataObject)
@@ -59,8 +75,9 @@
         }
 
         /// <summary>
-        /// Objects of another type and names other than the one column are ignored. A value that
-        /// isn't a boxed double throws InvalidCastException.
+        /// Objects of another type and names other than the one column are ignored. The value may
+        /// be a double, or a whole number in a decimal or any integer type. Anything else, null
+        /// included, throws InvalidCastException, as does a number a double can't hold exactly.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -70,7 +87,7 @@
                 switch (fieldName)
                 {
                     case "SCSUBID":
-                        dataObj.SubmittalIndex = (double)value;
+                        dataObj.SubmittalIndex = ToSubmittalIndex(fieldName, value);
                         break;
                 }
             }
@@ -92,5 +109,39 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// A double is returned as it is. Other numbers must be whole and within the range a double
+        /// holds exactly, because a rounded key would point at another submittal.
+        /// </summary>
+        private static double ToSubmittalIndex(string fieldName, object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (value == null || !ConvertibleIndexTypes.Contains(value.GetType()))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column {0} takes a double, a decimal or an integer, but was given {1}.",
+                    fieldName,
+                    value == null ? "null" : value.GetType().FullName));
+            }
+
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (decimal.Truncate(number) != number || Math.Abs(number) > LargestExactIndex)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column {0} can't take {1}: it isn't a whole number that a double holds exactly.",
+                    fieldName,
+                    number));
+            }
+
+            // Both steps are exact within the range checked above.
+            return (double)(long)number;
+        }
     }
 }
